The media conversion reports DiskMediaUnknown for every disk whose media type is not Hdd, Ssd or Scm. For that conversion the bus tells us nothing. Yet a disk on an NVMe, SD or MMC bus is flash storage even when no media type is reported. Metrics callers should be able to pass the bus as well. Then such disks are classed as solid-state instead of landing in the unknown bucket.

Today ConvertToMediaType looks only at the DiskEntry.MediaType value. Hdd, Ssd and Scm map to their DiskMedia counterparts. Everything else falls to DiskMediaUnknown, including a value cast from an out-of-range integer. The bus is converted separately by ConvertToDiskInterfaceType, and the two results never meet. So a disk the hardware layer could not give a media type for is recorded as unknown media, even when its bus is Nvme. That bus only ever carries solid-state storage. The information needed to do better is already in hand: Recorder passes disk.Bus and disk.Media side by side when it builds DiskInvariants.

I want a second ConvertToMediaType overload that takes both the media type and the bus type. It first defers to the existing single-argument conversion. Only when that yields DiskMediaUnknown does it consult the bus. Nvme, Sd and Mmc give DiskMediaSsd, and any other bus leaves the result at DiskMediaUnknown. I prefer an overload to changing the existing method's signature. Recorder's call with disk.Media alone must keep compiling and keep returning exactly what it returns now. The one-argument call still binds to the original method, so nothing changes for it. I also keep the reported media type authoritative over the bus guess. If the hardware layer says Hdd or Scm, that answer wins even on an Nvme bus. This matters for storage-class memory, which sits behind NVMe and would otherwise be mislabelled as SSD.

I deliberately keep the bus list short. Usb, Sata, Sas, Raid, Scsi, FileBackedVirtual and StorageSpaces can all sit in front of either spinning disks or flash, so inferring anything from them would be guessing. They stay unknown. The new method is a plain mapping with no state, like its siblings. The file's header comment says "Both methods are pure switches", which becomes false with a third method. It should instead say that all methods are pure and briefly describe the bus-aware overload.

Two examples. Take a media value with no case, say (DiskEntry.MediaType)99, together with DiskEntry.BusType.Nvme. Today ConvertToMediaType gives DiskMediaUnknown. The new overload gives DiskMediaSsd. Take DiskEntry.MediaType.Hdd with DiskEntry.BusType.Nvme: both the old method and the new overload give DiskMediaHdd. An unmatched media value with DiskEntry.BusType.Usb stays DiskMediaUnknown either way.

A test should pin down four things. First, each of the three recognised media types passes through unchanged regardless of bus. Second, an unmatched media value on Nvme, Sd and Mmc yields DiskMediaSsd. Third, an unmatched media value on any other bus, including an out-of-range cast, yields DiskMediaUnknown. Fourth, the single-argument overload still returns DiskMediaUnknown for an unmatched value. Switching Recorder over to the new overload is a separate decision. It would change the recorded metric for those disks, so it belongs in its own step.

@@ -1,8 +1,9 @@
 /*
  * Translates the disk media and bus enums from the hardware-info layer into the metrics enums that
- * Recorder's GetDiskInvariants writes into DiskInvariants. Both methods are pure switches with no
+ * Recorder's GetDiskInvariants writes into DiskInvariants. All methods are pure mappings with no
  * shared state. Any input without its own case falls through to an unknown value instead of
- * throwing.
+ * throwing. A second ConvertToMediaType overload also takes the bus type, so that a disk whose
+ * media type is not recognised can still be classed from a bus that only carries flash storage.
  */
 using Google.Draroro.HardwareInfo;
 
@@ -24,6 +25,32 @@
                     return DiskMediaType.DiskMediaSsd;
                 case DiskEntry.MediaType.Scm:
                     return DiskMediaType.DiskMediaScm;
+                default:
+                    return DiskMediaType.DiskMediaUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Like ConvertToMediaType(DiskEntry.MediaType), but when the media type maps to
+        /// DiskMediaUnknown the bus type is used as a fallback: disks on an Nvme, Sd or Mmc bus are
+        /// flash storage and are reported as DiskMediaSsd. A recognised media type always wins over
+        /// the bus, and any other bus leaves the result as DiskMediaUnknown.
+        /// </summary>
+        public static DiskMediaType ConvertToMediaType(DiskEntry.MediaType mediaType,
+                                                       DiskEntry.BusType busType)
+        {
+            DiskMediaType converted = ConvertToMediaType(mediaType);
+            if (converted != DiskMediaType.DiskMediaUnknown)
+            {
+                return converted;
+            }
+
+            switch (busType)
+            {
+                case DiskEntry.BusType.Nvme:
+                case DiskEntry.BusType.Sd:
+                case DiskEntry.BusType.Mmc:
+                    return DiskMediaType.DiskMediaSsd;
                 default:
                     return DiskMediaType.DiskMediaUnknown;
             }
